When a recorded check on an upload control's allowed extensions fails, the failure description only says "upload verification failed". The tester has to compare two extension lists by eye, which is slow when they are long or differ only in order or letter case.

After the general text, the description should say what is wrong. For an "is" check it should list the extensions that are missing and those that are unexpected, or say that only the way the list is written differs. For an "is not" check it should state the list that was found. Which checks pass or fail must not change, nor may the message in generated code.

The failure branch of Verify builds its description with String.Format, giving it the text "upload verification failed" and Extensions as an argument. The text has no placeholder, so the argument goes nowhere and the result is the same fixed sentence every time. Someone apparently meant the extensions to appear there. The need is therefore real: the description carries no information about the one thing this descriptor checks.

The expected value is worked out right after the description, and the actual string is probably handed to the exception along with it. A reader can then find both sides, but only as two raw strings. With a dozen extensions on each side, spotting the one that differs is tedious. The header says the two are compared exactly as text, so a list with the same entries in another order also fails, and that is the hardest case to recognise by eye.

The smallest repair would be a {0} in the format string. I decide against it, because it would only repeat the expected string, which the expected value already contains. What helps is the difference between the two lists, and that takes a little work: split both strings into entries and look for those present on one side only.

Another way would be to relax the comparison itself so that order and case no longer matter. That is a different feature with a different risk. It would change which recorded tests pass, and ToCode would have to emit the same relaxed comparison, while it hands the shared builder a property name, a value and an equality flag. I leave the verdict alone and only explain it. The new code runs inside the branch for a check that has already failed, so it cannot turn a failure into a pass.

Under Is, DescribeFailure splits both strings and asks FindAbsent twice, once in each direction. Entries that are expected but not found become the "missing" part, and entries that are found but not expected become the "unexpected" part. Take Extensions as ".jpg,.png" and a control that reports ".jpg,.gif". The present lines give "upload verification failed". The new lines give "upload verification failed: missing .png; unexpected .gif". If only one side has extra entries, only that part appears.

The second interesting input is expected ".jpg,.png" against actual ".png,.jpg". Today this too reads "upload verification failed". With the new lines both difference lists are empty, so a branch of its own says that the same extensions are listed but the text is not identical, and suggests checking order, spacing and repetition. Without that branch the description would end in a bare colon, which would be worse than what exists now.

Letter case needs a decision. List.Contains on strings compares them exactly, which agrees with the exact comparison the header describes. Expected ".jpg" against actual ".JPG" therefore reads "missing .jpg; unexpected .JPG". I prefer this to a special note about case, because the two spellings stand close together in the message and the cause is plain.

Under IsNot a failure means that the strings are equal, so a list of differences would always be empty and the wording about identical extensions would mislead. That choice returns early and names what was found, for example: upload verification failed: the list is exactly ".jpg". The quotes around the value keep the sentence readable when the control allows no extensions and the string is empty.

Splitting needs some tolerance. I trim every entry and skip the blank ones, so ".jpg, .png" yields the same two entries as ".jpg,.png", and a trailing comma adds nothing. A null or empty string yields an empty list, so a control that reports nothing simply leaves every expected entry missing. FindAbsent also keeps each entry once, so an extension repeated in the input is not repeated in the message. The comma as separator is my assumption about what the control reports, and it should be checked against a real one. If another separator is used, the whole string counts as one entry, and the message is coarser but still true.

The general text stays at the front, so anything that looks for the start of the description still finds it. Code that compares the whole description from Verify with the old sentence would notice the difference, and that is the intended change. ToCode uses the same sentence, so I move it into one private constant that both places share. When code is generated there is no actual list to compare with, so the generated message remains exactly "upload verification failed". A private constant also adds nothing to the serialized data.

The lists are plain List<string> objects, which need only one more import from the standard library. I use ToArray with string.Join and do without LINQ, so the project needs no further assembly reference or newer framework for this. The header comment gains a few words about the description, and the count in the Methods region label goes from three to six to cover the three helpers. The quick task that builds this descriptor from an element and a string is unaffected, since the constructors keep their form.

A test should pin the description for each kind of failure: one entry missing, one unexpected, both together, the same entries in another order, a difference in case only, and IsNot with equal strings. It should also confirm that a reordered list still fails under Is and still passes under IsNot, because that is the behaviour someone might later be tempted to loosen in the name of a friendlier message. A last check on the generated code should show its message unchanged.

@@ -1,11 +1,13 @@
 /*
  * Verifies a RadUpload's FileExtensionsString against an expected string under the Is/IsNot
- * choice. Verify compares the two exactly as text and throws a VerificationException on failure.
+ * choice. Verify compares the two exactly as text and throws a VerificationException on failure,
+ * with a description that tells which comma-separated entries are missing or unexpected.
  * ToCode emits the same comparison through the shared Is/IsNot code builder, with the expected
  * value written as a quoted literal.
  */
 using System;
 using System.CodeDom;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -62,6 +64,9 @@
 
         string extensionsString;
 
+        // The general failure text. Verify adds the details to it, ToCode emits it as it is.
+        private const string FailureMessage = "upload verification failed";
+
         protected override string Description
         {
             get
@@ -75,7 +80,7 @@
 
 #endregion Properties 
 
-#region Methods (3)
+#region Methods (6)
 
         public override void Verify(Browser targetBrowser)
         {
@@ -90,14 +95,83 @@
 
             if (!validated)
             {
-                string description = String.Format(
-                    "upload verification failed",
-                    Extensions);
+                string description = DescribeFailure(valueToValidate, extensions);
                 // The expected side is the string itself for Is, or "not " followed by it for
                 // IsNot. The actual string is reported as read.
                 string expectedValue = IsOrIsNot == SimpleBooleanLogic.Is ? Extensions.ToString() : "not " + Extensions;
                 throw new VerificationException(targetBrowser, this, description, expectedValue, extensions);
             }
+        }
+
+
+        // Explains a failure that Verify has already decided; it has no say in the verdict.
+        // Example: Is with expected ".jpg,.png" and actual ".jpg,.gif" gives
+        // "upload verification failed: missing .png; unexpected .gif".
+        private string DescribeFailure(string expected, string actual)
+        {
+            if (IsOrIsNot != SimpleBooleanLogic.Is)
+            {
+                // IsNot fails only when both strings are equal, so there is no difference to list.
+                return FailureMessage + ": the list is exactly \"" + actual + "\"";
+            }
+
+            List<string> expectedEntries = SplitExtensions(expected);
+            List<string> actualEntries = SplitExtensions(actual);
+            List<string> missing = FindAbsent(expectedEntries, actualEntries);
+            List<string> unexpected = FindAbsent(actualEntries, expectedEntries);
+
+            if (missing.Count == 0 && unexpected.Count == 0)
+            {
+                return FailureMessage + ": the same extensions are listed, but the text is not " +
+                    "identical (check order, spacing and repetition)";
+            }
+
+            List<string> differences = new List<string>();
+            if (missing.Count > 0)
+            {
+                differences.Add("missing " + string.Join(", ", missing.ToArray()));
+            }
+            if (unexpected.Count > 0)
+            {
+                differences.Add("unexpected " + string.Join(", ", unexpected.ToArray()));
+            }
+            return FailureMessage + ": " + string.Join("; ", differences.ToArray());
+        }
+
+
+        // Splits at commas, trims each entry and skips blank ones. Null gives an empty list.
+        private static List<string> SplitExtensions(string extensions)
+        {
+            List<string> entries = new List<string>();
+            if (string.IsNullOrEmpty(extensions))
+            {
+                return entries;
+            }
+
+            foreach (string part in extensions.Split(','))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
+
+        // Returns, once each, the entries that do not occur in others. Case matters, as in Verify.
+        private static List<string> FindAbsent(List<string> entries, List<string> others)
+        {
+            List<string> absent = new List<string>();
+            foreach (string entry in entries)
+            {
+                if (!others.Contains(entry) && !absent.Contains(entry))
+                {
+                    absent.Add(entry);
+                }
+            }
+            return absent;
         }
 
 
@@ -109,7 +183,8 @@
 
         public override void ToCode()
         {
-            string message = "upload verification failed";
+            // The actual list is unknown while code is generated, so only the general text is used.
+            string message = FailureMessage;
             // Quotes and backslashes in Extensions are escaped into the literal, giving e.g.
             // FileExtensionsString == ".jpg" for Is, or != for IsNot.
             ToCode(message, typeof(RadUploadHtmlControl), "FileExtensionsString", Extensions, IsOrIsNot == SimpleBooleanLogic.Is);
